A lap is raced alone against the countdown. The only thing to beat is a best time shown as a number at the top of the screen, so a player retrying a track cannot see where on the lap they gain or lose against their earlier attempt. The race already records every frame of the car for its replay, and that recording is thrown away when the screen closes.

I want the fastest completed lap of the session for the same track, direction and car to race alongside as a ghost. It should be drawn on the track during the race and during the replay, and the player should be able to hide it with Y. At each checkpoint the screen should briefly show how far ahead or behind the ghost the player is, with the same display at the line. The profile's saved data must stay untouched.

Today the screen fills grabacionposicion and grabaciongiro with the car's position and heading on every frame of stage 0. Stage 2 plays them back by setting Coche.posicioncoche and Coche.rotacion from index fotograma. When the screen is replaced by the menus, the lists go with it. The only comparison the player gets with an earlier run is the profile's best time, printed next to the total time. Nothing on the track itself says whether the current attempt is faster or slower at a given point.

Since the recording already exists in exactly the form a playback needs, a ghost is mostly a matter of keeping one of these recordings and replaying it in step with a new race. The frame index lines up naturally. Both recordings start on the first Update of stage 0, and the car always starts at the same salida point facing the same rumbo. So frame n of the old lap is the moment n frames after the start of the new one. In stage 0 that index is grabacionposicion.Count - 1 right after the current frame is added. In stage 2 it is fotograma, so the replay shows the ghost too.

Where to keep the ghost is the one real design question. The profile (perfil, saved through salvar) would be the obvious persistent home. But adding lists of vectors to it would change a stored format that saved games rest on, and the task rules that out. So I keep ghosts in a static dictionary on the screen class, alive for as long as the game runs. Each new GameplayScreen reads the dictionary in LoadContent. nivel's "new GameplayScreen(null)" and the network component's "new GameplayScreen(networkSession)" both still just construct the screen, so neither caller changes.

The key has to separate the same things the profile's times separate: track, direction and car. The car doubles as the difficulty, and modelos shows ScreenManager.coche running from 0 to 3. So nivel * 8 + (direccion ? 4 : 0) + coche is unique for every combination. A Hard lap never becomes the ghost of a Pro race, and an Inverse lap never becomes the ghost of a Normal one.

A lap replaces the stored ghost only when it is completed and either no ghost exists for that key or its time is below the stored one. A game-over run never becomes a ghost, because it never reaches the checkpointpasado[0] branch. This deliberately does not follow the profile's record flag. The profile may hold a best time from an earlier session with no recording behind it, and a ghost of this session's best lap is still useful. The stored lists are the screen's own recording lists, kept by reference. Recording stops when estado leaves 0, so nothing changes them afterwards. The running screen keeps pointing at the old ghost, so the replay still shows the lap that was just beaten.

The ghost car is a second coche, loaded with the same cargar call and start vertices as Coche. It shares Coche.modelocoche, which has already had the cartoon effect put on it. Per frame it only receives a position and a heading, which is all the recording holds. I do not run colision.detectarcolision for it. That call works against the shared colisiones object, probably keeps its own sense of the nearest point, and feeds puntocercano to interfaz. Running it for a car that touches nothing could disturb the real car's tracking for no gain. Once the index passes the end of the ghost's recording, the ghost has crossed the line and is no longer drawn, rather than sitting frozen on the track. It is drawn with the same dibujar call and "Toon" technique as the player's car.

Hiding the ghost is done with Y, detected on the press rather than while held. HandleInput keeps the previous pad state before reading the new one, so holding Y does not flicker the ghost every frame. Y is not used anywhere else on this screen. A only matters in the replay, where it skips.

For the split display I record, for each checkpoint, the race time at which checkpointpasado first turned true. It is stored in milliseconds from Interfaz.tiempototal, with -1 before that. A ghost stores its own array. When a checkpoint is passed and the ghost also passed it, the difference is the current split minus the ghost's split. It is shown for 180 frames, the same three seconds the result stage waits. I use times rather than frame counts so the number means the same thing as the times printed elsewhere. The loop is bounded by both the array and Interfaz.checkpointpasado.Length, so it cannot index past either.

For an example, suppose the ghost passed checkpoint 3 at 31200 ms. Under the present code the player passing it at 32450 ms sees nothing new; only the top-left total and the countdown keep counting. With the change, diferencia becomes 1250 and "+0:01.250" appears in red under the countdown. If the player gets there at 30900 ms instead, diferencia is -300 and "-0:00.300" shows in green. An exact tie prints "+0:00.000", which is why the split gets its own formatter. formatotiempo prints dashes for anything at or below zero, which would be wrong here.

Checkpoint 0 is the start line and is only tested after the other six, so its split is the whole lap. That split is computed on the frame estado moves to 1. I therefore decrement the display counter after the stage chain rather than inside stage 0, and show the split whenever estado is not 2. The final difference then stays up through the three-second result screen and disappears as the replay begins.

The doc comment of the recording lists and the header comment both describe the recording as played back by the replay only. That becomes incomplete, so I extend both to say the recording can also become the ghost, and how the ghost is matched and shown.

Edge cases: with no ghost for the key, fantasma stays null, moverfantasma marks it invisible, and no split is ever set, so the race looks exactly as it does today. The first completed lap of a session creates the ghost for the next attempt. A game over leaves the dictionary untouched. The stored key uses the same ScreenManager values that LoadContent reads, so the next race on the same settings finds it.

A test should race a lap and then start a second screen with the same nivel, direccion and coche, and check that the ghost is found. It should also check that a slower second lap leaves the first lap stored, that a faster one replaces it, and that a game over stores nothing. The split formatter should give "+0:01.250" for 1250, "-0:00.300" for -300 and "+0:00.000" for 0.

@@ -7,6 +7,9 @@
  * tests checkpoint 0, the start line, only after the other six, so passing it completes the level,
  * and a countdown that runs out first is game over. A completed lap stores its time in the
  * profile when it beats the one held for that track, direction and difficulty.
+ * The fastest completed lap of the session for the same track, direction and car is kept in memory
+ * and raced again as a ghost, during the race and the replay; Y hides or shows it, and each
+ * checkpoint shows for three seconds how far ahead or behind the ghost the player is.
  */
 using System;
 using System.Collections.Generic;
@@ -62,11 +65,41 @@
         int mejoranterior;
 
         /// <summary>
-        /// Position and heading of the car in every frame of the race, played back by the replay.
+        /// Position and heading of the car in every frame of the race, played back by the replay
+        /// and kept as the ghost when the lap is the fastest of the session.
         /// </summary>
         List<Vector3> grabacionposicion = new List<Vector3>();
         List<float> grabaciongiro = new List<float>();
         int fotograma = 0;
+
+        /// <summary>
+        /// A completed lap: its recording, its time and the race time at each checkpoint.
+        /// </summary>
+        class vueltafantasma
+        {
+            public List<Vector3> posiciones;
+            public List<float> giros;
+            public int tiempo;
+            public int[] parciales;
+        }
+
+        /// <summary>
+        /// The fastest lap of this session for each track, direction and car. Kept only while the
+        /// game runs, never in the profile.
+        /// </summary>
+        static Dictionary<int, vueltafantasma> fantasmas = new Dictionary<int, vueltafantasma>();
+        vueltafantasma fantasma;
+        coche Fantasma = new coche();
+        bool mostrarfantasma = true;
+        bool visiblefantasma = false;
+        GamePadState padanterior;
+
+        /// <summary>
+        /// Milliseconds of race time at which each checkpoint was first passed, -1 until then.
+        /// </summary>
+        int[] parciales = { -1, -1, -1, -1, -1, -1, -1 };
+        int diferencia = 0;
+        int contadordiferencia = 0;
 
         public GameplayScreen(NetworkSession networkSession)
         {
@@ -95,6 +128,11 @@
             string[] modelos = { "coche2", "coche3", "coche1", "coche4" };
             Coche.modelocoche = content.Load<Model>(modelos[ScreenManager.coche]);
             nivel.ChangeEffectUsedByModel(Coche.modelocoche, content.Load<Effect>("CartoonEffect"));
+            // The ghost starts where the car does, with the same model, if this session has a lap to race.
+            Fantasma.cargar(content, 0, colision.containedPolys[salida].verts, colision.containedPolys2[salida].verts);
+            Fantasma.rotacion = Coche.rotacion;
+            Fantasma.modelocoche = Coche.modelocoche;
+            fantasmas.TryGetValue(clavefantasma(), out fantasma);
 
             // Seven checkpoints spread evenly round the lap, checkpoint 0 on the start line.
             Vector3[] puntos = new Vector3[7];
@@ -188,9 +226,34 @@
             return datos.tiempocircuitoInv4;
         }
 
+        /// <summary>
+        /// One key per track, direction and car, as the profile's times are kept apart.
+        /// </summary>
+        int clavefantasma()
+        {
+            return ScreenManager.nivel * 8 + (ScreenManager.direccion ? 4 : 0) + ScreenManager.coche;
+        }
+
+        /// <summary>
+        /// Puts the ghost where its lap was at the given frame; past its last frame it has crossed
+        /// the line and is no longer drawn.
+        /// </summary>
+        void moverfantasma(int frame)
+        {
+            visiblefantasma = fantasma != null && frame < fantasma.posiciones.Count;
+            if (!visiblefantasma)
+                return;
+            Fantasma.posicioncoche = fantasma.posiciones[frame];
+            Fantasma.rotacion = fantasma.giros[frame];
+        }
+
         public override void HandleInput(InputState input)
         {
+            padanterior = pad;
             pad = input.CurrentGamePadStates[(int)ControllingPlayer.Value];
+            // Y hides or shows the ghost, once per press.
+            if (pad.IsButtonDown(Buttons.Y) && padanterior.IsButtonUp(Buttons.Y))
+                mostrarfantasma = !mostrarfantasma;
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
@@ -217,6 +280,21 @@
                 camera.actualizarcamara(pad, Coche, Vector3.Zero, -1, false);
                 grabacionposicion.Add(Coche.posicioncoche);
                 grabaciongiro.Add(Coche.rotacion);
+                moverfantasma(grabacionposicion.Count - 1);
+
+                // The first pass of each checkpoint is timed and compared with the ghost's own.
+                for (int i = 0; i < parciales.Length && i < Interfaz.checkpointpasado.Length; i++)
+                {
+                    if (Interfaz.checkpointpasado[i] && parciales[i] < 0)
+                    {
+                        parciales[i] = (int)Interfaz.tiempototal.TotalMilliseconds;
+                        if (fantasma != null && fantasma.parciales[i] >= 0)
+                        {
+                            diferencia = parciales[i] - fantasma.parciales[i];
+                            contadordiferencia = 180;
+                        }
+                    }
+                }
 
                 // Checkpoint 0 is the start line, tested only once the other six are passed.
                 if (Interfaz.checkpointpasado[0])
@@ -230,6 +308,17 @@
                         tiempos[ScreenManager.nivel] = tiempo;
                         record = true;
                     }
+                    // The fastest lap of the session becomes the ghost for the next race here.
+                    vueltafantasma anterior;
+                    if (!fantasmas.TryGetValue(clavefantasma(), out anterior) || tiempo < anterior.tiempo)
+                    {
+                        vueltafantasma nueva = new vueltafantasma();
+                        nueva.posiciones = grabacionposicion;
+                        nueva.giros = grabaciongiro;
+                        nueva.tiempo = tiempo;
+                        nueva.parciales = parciales;
+                        fantasmas[clavefantasma()] = nueva;
+                    }
                     ScreenManager.Datos.circuitosterminados[ScreenManager.nivel] = true;
                     // salvar also recomputes the unlocks.
                     ScreenManager.Datos.salvar();
@@ -267,6 +356,7 @@
                     nuevacamara = colision.containedPolys2[delante].verts + new Vector3(0, 1500, 0);
                 }
                 camera.actualizarcamara(pad, Coche, nuevacamara, posicion, true);
+                moverfantasma(fotograma);
                 fotograma++;
 
                 // A skips the rest of the replay.
@@ -277,6 +367,10 @@
                     LoadingScreen.Load(ScreenManager, false, ControllingPlayer, new BackgroundScreen(), new MainMenuScreen());
                 }
             }
+
+            // The split stays up for three seconds, through the result when it is the last one.
+            if (contadordiferencia > 0)
+                contadordiferencia--;
 
             // distancia is in thousands of units.
             visibilidadarboles.calculovisibilidad(camera.fustrum, Coche.posicioncoche, ScreenManager.distancia * 1000, Coche.puntocercano);
@@ -313,6 +407,8 @@
 
             Coche.dibujar(camara.vista, camara.proyeccion, device, "Toon");
             Coche.dibujarnormal(camara.vista, camara.proyeccion);
+            if (mostrarfantasma && visiblefantasma)
+                Fantasma.dibujar(camara.vista, camara.proyeccion, device, "Toon");
             Estela.dibujar(device, new Color(255, 255, 255, 100));
             for (int i = 0; i < particulas.Length; i++)
             {
@@ -329,6 +425,9 @@
                 spriteBatch.DrawString(font, Convert.ToString(Interfaz.cuentaatras.Seconds + Interfaz.cuentaatras.Minutes * 60), new Vector2(640, 20), Color.White);
             spriteBatch.DrawString(font, Resources.totaltime + " " + formatotiempo((int)Interfaz.tiempototal.TotalMilliseconds), new Vector2(100, 20), Color.White);
             spriteBatch.DrawString(font, Resources.Besttime + " " + formatotiempo(tiemposcircuito()[ScreenManager.nivel]), new Vector2(100, 60), Color.White);
+            // Behind the ghost in red, ahead of it in green.
+            if (estado != 2 && contadordiferencia > 0)
+                spriteBatch.DrawString(font, formatodiferencia(diferencia), new Vector2(580, 60), diferencia > 0 ? Color.Red : Color.LightGreen);
             if (estado != 0)
             {
                 if (completado)
@@ -360,6 +459,18 @@
             return Convert.ToString(minutos) + ":" + segundos.ToString("00") + "." + milesimas.ToString("000");
         }
 
+        /// <summary>
+        /// A split against the ghost, signed, as minutes:seconds.thousandths; a tie shows +0:00.000.
+        /// </summary>
+        static string formatodiferencia(int diferencia)
+        {
+            int valor = Math.Abs(diferencia);
+            int minutos = valor / 60000;
+            int segundos = (valor - minutos * 60000) / 1000;
+            int milesimas = valor - minutos * 60000 - segundos * 1000;
+            return (diferencia < 0 ? "-" : "+") + Convert.ToString(minutos) + ":" + segundos.ToString("00") + "." + milesimas.ToString("000");
+        }
+
         void dibujarvisibles(InstancedModel modelo, List<Edificios> lista, visibilidad vis)
         {
             Array.Resize(ref instanceTransforms, vis.totalvisibles);
